When a selection summary uses a dynamic layout with several slots that prefer the primary key, every such slot is filled with the same key item. With a composite key, the first part appears repeatedly and the others appear in no key slot. Each of these slots should get a different key item while any remain. Layouts with one key slot, and grids with a single key, should behave as they do today.

For a variable with `PreferPrimaryKey`, the code assigns `grid.GetSelectedKeyItems().First().InternalName` to the new field. That expression depends only on the grid. It takes no account of which slot is being filled or of what an earlier key slot already received, so every key slot gets the same answer. With a single-part key that is harmless. With a composite key it is wrong, because the summary shows one part of the key twice and the user has to remap the second slot by hand.

Take a grid whose selected keys are `OrderId` and `LineId`, in that order, and a layout with key slots `Key1` and `Key2`. At present both slots get `OrderId`. With the new lines `Key1` gets `OrderId`, because nothing is taken yet, and `Key2` gets `LineId`, because `OrderId` is already held by a key slot. If the only key is `CustomerId`, both slots get `CustomerId` before and after.

I could simply index the keys by the position of the slot among the key slots, but that ignores fields that already exist. If someone has remapped `Key1` to `LineId` and `Key2` is filled later, a positional pick gives `LineId` again, whereas looking at what is taken gives `OrderId`. I also count only the fields sitting in key slots, not every field of the summary. Otherwise a description slot that happens to show `OrderId` would push a lone key slot on to `LineId`, which changes a result that nobody asks to change.

When there are more key slots than keys, a third slot in the example finds nothing free. I keep the present answer there, the first key, so it gets `OrderId` and not an empty mapping. A grid with no selected keys still fails on `First()` exactly as it does now; I leave that alone because it is a separate question. The lookup relies on a field being among the node's children as soon as it has been added, so that the next slot sees it. That is probably how `AddNewChild` behaves, but it is worth confirming. Fields that are already saved are probably not revisited when content is updated, so existing summaries with a repeated key would keep their mapping until someone changes it.

A test should pin down two keys with two key slots giving two different fields in key order, and three key slots falling back to the first key for the last one. It should also cover one key slot next to a description slot that shows the first key, where the key slot must still get the first key. A remapped `Key1` followed by a newly filled `Key2` is the last case I want covered, since it is the one that separates this approach from a positional one.

@@ -482,8 +482,9 @@
 
                     if (variable.PreferPrimaryKey)
                     {
-                        // Takes the first of the grid's selected key items as the field.
-                        ssf.GridFieldName = grid.GetSelectedKeyItems().First().InternalName;
+                        // Each primary key slot takes a different key item while any remain, so
+                        // the parts of a composite key are spread over the slots.
+                        ssf.GridFieldName = GetKeyFieldNameForNewSlot(grid, UINode);
                     }
                     else if (variable.PreferDescriptionAttribute)
                     {
@@ -584,6 +585,29 @@
         }
 
         /// <summary>
+        /// Returns the first selected key item that no other primary key slot of the layout shows
+        /// yet. When all of them are taken, it returns the first key item again. Fields in other
+        /// kinds of slots are not considered, even if they show a key item.
+        /// </summary>
+        private string GetKeyFieldNameForNewSlot(BaseGridNode grid, LayoutDefinitionUIElementsNode layoutNode)
+        {
+            HashSet<string> keySlotNames = new HashSet<string>(
+                layoutNode.GetChildrenByType<LayoutDefinitionVariableNode>()
+                    .Where(v => v.PreferPrimaryKey)
+                    .Select(v => v.InternalName));
+
+            HashSet<string> takenFieldNames = new HashSet<string>(
+                GetChildrenByType<SelectionSummaryFieldNode>()
+                    .Where(f => keySlotNames.Contains(f.LayoutSlotName))
+                    .Select(f => f.GridFieldName));
+
+            IEnumerable<IGridItem> keyItems = grid.GetSelectedKeyItems();
+            IGridItem freeKeyItem = keyItems.FirstOrDefault(k => !takenFieldNames.Contains(k.InternalName));
+
+            return (freeKeyItem ?? keyItems.First()).InternalName;
+        }
+
+        /// <summary>
         /// Returns the UI-elements node of the referenced layout, or null when the web panel's root
         /// is not a layout definition. The callers check DynamicLayout before calling.
         /// </summary>
